Every numeric read in BigEndianBinaryReader, from ReadInt16 to ReadDouble, creates a small throwaway byte array just to decode a single value. Parsing a large stream therefore produces one piece of garbage per number. Numeric reads should stop allocating per value in normal operation. Decoded results, the exceptions raised when the stream ends early, and what ReadAndReverseBytes gives its callers must all stay the same.

Each numeric override passes the result of ReadAndReverseBytes straight to BitConverter. That method calls ReadBytes, which builds a new array every time, then reverses it. The array is dead once BitConverter returns, so a file holding a million 32-bit integers costs a million four-byte arrays, each with an object header larger than its payload. These overrides are the reason the class exists, so this is its hot path.

The obvious shortcut is to make ReadAndReverseBytes itself reuse a buffer, but it is public and returns the array to its caller. Anyone keeping two results would find the first overwritten by the second. I leave its behaviour alone, note in a comment why it must allocate, and give the numeric reads a private helper, FillScratchReversed, over an eight-byte scratch array owned by the reader. Eight bytes covers the widest read here. Assembling values with shifts would also avoid the array, but float and double would need separate handling, whereas keeping BitConverter leaves the decoding of all eight types as it is.

The end of the stream needs care. Today a short read yields a short array, and BitConverter rejects it. The scratch array is always eight bytes long, so handing it over after a short read would silently decode bytes left from an earlier value. The helper therefore returns a new array of the length actually read in that case, and BitConverter fails as before. Its contents do not matter, only its length. That path still allocates, but it ends in an exception anyway. The helper also has to loop, because Read may return fewer bytes than requested before the stream is finished, as network streams often do.

Take ReadInt32 on the bytes 00 00 01 02. At present a new array becomes 02 01 00 00 and decodes to 258. With the scratch array, the first four positions hold 02 01 00 00, the other four are ignored, and the result is again 258. If only 00 01 remains, the present lines give BitConverter a two-byte array and it throws ArgumentException; the helper stops at a total of two and returns a two-byte array, so the same exception follows. With nothing left, both routes pass an empty array, which gives ArgumentOutOfRangeException.

Tests should pin down a known value for each of the eight types, a mixed sequence such as a ReadInt64 followed by a ReadInt16 so stale scratch bytes would show up, a stream that delivers one byte per call, and both truncated cases. One more should check that two arrays from ReadAndReverseBytes stay independent. A subtle difference is that numeric reads now go through Read instead of ReadBytes, which would matter only to a subclass overriding one of those; that is probably rare, but worth checking. Sharing one reader between threads is not something I try to support, since the stream position is shared already.

@@ -8,6 +8,9 @@
     /// </summary>
     public class BigEndianBinaryReader : BinaryReader
     {
+        // Reused by the numeric reads; 8 bytes fits the widest of them. Never hand it to callers.
+        private readonly byte[] scratch = new byte[8];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BigEndianBinaryReader"/> class.
         /// </summary>
@@ -36,6 +39,7 @@
         {
             // ReadBytes returns fewer bytes at end of stream instead of throwing, so a short read
             // yields a short array here.
+            // The array is new on every call because callers may hold on to it.
             byte[] data = this.ReadBytes(count);
             // Reversing turns the big-endian bytes from the stream into the little-endian order
             // BitConverter expects on Windows machines.
@@ -48,52 +52,75 @@
         {
             // With fewer than 8 bytes left in the stream, BitConverter throws ArgumentException
             // rather than EndOfStreamException.
-            return BitConverter.ToDouble(ReadAndReverseBytes(8), 0);
+            return BitConverter.ToDouble(FillScratchReversed(8), 0);
         }
 
         /// <inheritdoc />
         public override short ReadInt16()
         {
-            return BitConverter.ToInt16(ReadAndReverseBytes(2), 0);
+            return BitConverter.ToInt16(FillScratchReversed(2), 0);
         }
         
         /// <inheritdoc />
         public override int ReadInt32()
         {
-            return BitConverter.ToInt32(ReadAndReverseBytes(4), 0);
+            return BitConverter.ToInt32(FillScratchReversed(4), 0);
         }
 
         /// <inheritdoc />
         public override long ReadInt64()
         {
-            return BitConverter.ToInt64(ReadAndReverseBytes(8), 0);
+            return BitConverter.ToInt64(FillScratchReversed(8), 0);
         }
 
         /// <inheritdoc />
         public override float ReadSingle()
         {
-            return BitConverter.ToSingle(ReadAndReverseBytes(4), 0);
+            return BitConverter.ToSingle(FillScratchReversed(4), 0);
         }
 
         /// <inheritdoc />
         [CLSCompliant(false)]
         public override ushort ReadUInt16()
         {
-            return BitConverter.ToUInt16(ReadAndReverseBytes(2), 0);
+            return BitConverter.ToUInt16(FillScratchReversed(2), 0);
         }
 
         /// <inheritdoc />
         [CLSCompliant(false)]
         public override uint ReadUInt32()
         {
-            return BitConverter.ToUInt32(ReadAndReverseBytes(4), 0);
+            return BitConverter.ToUInt32(FillScratchReversed(4), 0);
         }
 
         /// <inheritdoc />
         [CLSCompliant(false)]
         public override ulong ReadUInt64()
         {
-            return BitConverter.ToUInt64(ReadAndReverseBytes(8), 0);
+            return BitConverter.ToUInt64(FillScratchReversed(8), 0);
+        }
+
+        /// <summary>
+        /// Read n bytes into the scratch buffer in reversed order. Valid until the next numeric read.
+        /// </summary>
+        private byte[] FillScratchReversed(int count)
+        {
+            int total = 0;
+            int read;
+            while (total < count && (read = this.Read(this.scratch, total, count - total)) > 0)
+            {
+                total += read;
+            }
+
+            if (total < count)
+            {
+                // The stream ended early. Only the length matters here: it makes BitConverter
+                // throw instead of decoding stale bytes from the scratch buffer.
+                return new byte[total];
+            }
+
+            Array.Reverse(this.scratch, 0, count);
+            return this.scratch;
         }
     }
 }
